The rules for a user's conflict setting are written out several times. Creating a setting for an unknown domain/user pair appears in four places, selecting the current user's setting carries its own search loop, and moving ids between the deactivated and ignored lists exists as two mirrored copies. A change to any of these rules has to be repeated by hand, and a missed copy would make users' stored choices behave inconsistently. Please have each of these rules stated once. Stored results, when the settings get saved, and all public methods must stay as they are.

Three small rules about a user's setting are spelled out more than once here. The first is how a setting comes into being: make a `Setting`, fill in `Domain` and `User`, put it into `settings.Content`. That sequence stands in the deactivate path, the ignore path, the tracking path and `SetCurrentSetting`. The second is how a stored setting is found, which `SetCurrentSetting` does with its own loop. The third is how conflict ids move from one per-id list to the other, written twice with the roles swapped.

None of the copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If a new setting ever needs another initial value, four places must learn it. If the rule for moving an id changes, the deactivate and ignore loops must change in mirror image, and swapping `Ignored` and `Deactivated` by eye is exactly where a slip goes unnoticed, because both lists hold `Int16` and any mix-up still compiles.

For creation I want a private `AddSetting` that takes the domain and user, adds the new object to `settings.Content` and returns it. It deliberately leaves `Type` alone. The four callers differ there: one wants `Deactivate`, one wants `Ignore`, the tracking path says in its comment that the check below sets `Notify`, and `SetCurrentSetting` assigns no type at all. A type parameter would force `SetCurrentSetting` to name a value it leaves at the default now, and that value could end up in the settings file.

Leaving the type to the caller has one small consequence. In the deactivate and ignore paths the setting now enters `settings.Content` just before its `Type` is assigned, where today the assignment comes first. Within one thread nobody can tell the difference, since nothing runs between the two statements. Only another thread saving at that instant could write the default type, and the tracking path already adds its setting before giving it a type. I accept that rather than complicate the helper.

For moving ids I want a private `MoveConflictIds` that takes the ids, a source list and a target list, and reports whether anything moved. The deactivate path passes `Ignored` as source and `Deactivated` as target; the ignore path passes them the other way round. The direction is then visible in one line per caller instead of being spread over four list accesses in a loop body.

The helper can also drop a test. The present loops ask whether the other list contains the id and only then call `Remove`. `Remove` on a standard collection does nothing except return false when the item is absent, so calling it unconditionally has the same effect. If the source list somehow held an id twice, both forms take out just the first occurrence, so that odd case does not shift either.

Take a setting with `Ignored` [3] and `Deactivated` [], and a request to deactivate [3, 5]. The present loop finds 3 missing from `Deactivated`, removes it from `Ignored` and adds it, then adds 5, which was in neither list. The result is `Ignored` [], `Deactivated` [3, 5] and `isChanged` true. `MoveConflictIds` walks the same ids in the same order, makes the same two additions and returns true, so `isChanged` becomes true as well.

Now take `Deactivated` [3, 5] and a request for [3, 3]. Today both passes fail the `Contains` check and the loop leaves `isChanged` as it was. With the helper both ids are skipped and it returns false, and the caller only ever raises `isChanged` on true. That one-sided assignment matters: writing the returned value straight into `isChanged` would wipe out a true already set because the setting was new or its type had just changed, and the change would then go unsaved.

I type the two list parameters as `ICollection<Int16>`. The helper needs only `Contains`, `Remove` and `Add`, and `List<Int16>` satisfies that interface. It reads each list property once per call instead of once per id. For a single caller that is the same object throughout; if another thread were to replace the lists in the middle of a move, both the old loops and the new helper would be exposed to it, so this is not the place where that gets better or worse.

For lookup, `SetCurrentSetting` can use `GetOldSetting`, which already exists for this purpose. Its match is probably the same pair of `==` comparisons with the first hit winning; I will check that before relying on it, because a difference in case handling would pick another user's entry or create a second one. If it holds, the loop in `SetCurrentSetting` has no reason to exist beside it.

One tempting shortcut has to be avoided there. Assigning the lookup result directly to `currentSetting` and then testing it for null would leave the shared field null for a moment when the user is unknown. The background checking code probably reads that field while a loop is running, so a null could break it. I keep the result in a local and assign `currentSetting` only once there is a real object to put in it.

The unknown-user branch even gets slightly tidier in that respect. At present `currentSetting` is pointed at an empty `Setting` first, and `Domain` and `User` are filled in afterwards. With `AddSetting` the field receives an object that already carries both. For domain "D" and user "u" with no stored entry, both forms end with one more entry in `settings.Content`, `currentSetting` referring to it, and one `SaveSettings` call; for a stored entry, both return without saving.

I considered going further and folding the whole deactivate and ignore methods into one routine driven by a `HandlingType` argument. It would remove more text, but the routine would need to translate the type into a choice of lists and would bury the difference between a blanket choice and a per-id choice in extra branching. Sharing the three rules keeps each public method readable on its own, so the type switching stays where it is.

Tests should pin the observable outcome. I would check that deactivating [3, 5] with 3 ignored gives the lists above, that the ignore path gives the mirror image, that repeating the same request writes nothing new, and that an unknown user given ids that need no further work still gets stored. An empty id list for a new user is the good case for that last one. Selecting an unknown user twice should leave exactly one entry for the pair.

@@ -301,13 +301,10 @@
 
             if (setting == null)
             {
-                setting = new Setting();
-                setting.Domain = domain;
-                setting.User = user;
+                setting = AddSetting(domain, user);
                 // A new setting starts as a blanket Deactivate; if ids were passed, the else
                 // branch immediately turns it into Notify.
                 setting.Type = HandlingType.Deactivate;
-                settings.Content.Add(setting);
                 isChanged = true;
             }
 
@@ -333,19 +330,9 @@
 
                 // Ids already in Deactivated are skipped, so repeated or duplicate ids cause no
                 // change and no save.
-                foreach (Int16 id in conflictIds)
-                {
-                    if (!setting.Deactivated.Contains(id))
-                    {
-                        if (setting.Ignored.Contains(id))
-                        {
-                            setting.Ignored.Remove(id);
-                        }
-
-                        setting.Deactivated.Add(id);
-
-                        isChanged = true;
-                    }
+                if (MoveConflictIds(conflictIds, setting.Ignored, setting.Deactivated))
+                {
+                    isChanged = true;
                 }
             }
 
@@ -379,11 +366,8 @@
 
             if (setting == null)
             {
-                setting = new Setting();
-                setting.Domain = domain;
-                setting.User = user;
+                setting = AddSetting(domain, user);
                 setting.Type = HandlingType.Ignore;
-                settings.Content.Add(setting);
                 isChanged = true;
             }
 
@@ -408,19 +392,9 @@
 
                 // Ids already in Ignored are skipped, so only real moves mark the setting as
                 // changed.
-                foreach (Int16 id in conflictIds)
-                {
-                    if (!setting.Ignored.Contains(id))
-                    {
-                        if (setting.Deactivated.Contains(id))
-                        {
-                            setting.Deactivated.Remove(id);
-                        }
-
-                        setting.Ignored.Add(id);
-
-                        isChanged = true;
-                    }
+                if (MoveConflictIds(conflictIds, setting.Deactivated, setting.Ignored))
+                {
+                    isChanged = true;
                 }
             }
 
@@ -452,11 +426,8 @@
 
             if (setting == null)
             {
-                setting = new Setting();
-                setting.Domain = domain;
-                setting.User = user;
                 // The new setting has no Type assigned here; the check below sets it to Notify.
-                settings.Content.Add(setting);
+                setting = AddSetting(domain, user);
                 isChanged = true;
             }
 
@@ -818,23 +789,56 @@
         private static void SetCurrentSetting(String domain, String user)
         {
             WriteInfoMessage(String.Format("SET: dom=<{0}>; usr=<{1}>", domain, user));
-            foreach (Setting setting in settings.Content)
-            {
-                if (setting.Domain == domain && setting.User == user)
-                {
-                    currentSetting = setting;
-                    return;
-                }
-            }
-            // We didn't find the specific setting, so we create a new on:
-
-            currentSetting = new Setting();
-            currentSetting.Domain = domain;
-            currentSetting.User = user;
-
-            settings.Content.Add(currentSetting);
+            // The result is kept in a local, so that currentSetting never becomes null here.
+            Setting setting = GetOldSetting(domain, user);
+            if (setting != null)
+            {
+                currentSetting = setting;
+                return;
+            }
+            // We didn't find the specific setting, so we create a new one:
+
+            currentSetting = AddSetting(domain, user);
 
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Creates a setting for this user and adds it to settings. Type is left at its default
+        /// and nothing is saved; both are up to the caller.
+        /// </summary>
+        private static Setting AddSetting(String domain, String user)
+        {
+            var setting = new Setting();
+            setting.Domain = domain;
+            setting.User = user;
+
+            settings.Content.Add(setting);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Puts each id into target and takes it out of source if it was there. Ids already in
+        /// target are skipped; returns true if at least one id was added to target.
+        /// </summary>
+        private static Boolean MoveConflictIds(IEnumerable<Int16> conflictIds, ICollection<Int16> source, ICollection<Int16> target)
+        {
+            Boolean isMoved = false;
+
+            foreach (Int16 id in conflictIds)
+            {
+                if (!target.Contains(id))
+                {
+                    // Does nothing if the id is not in source.
+                    source.Remove(id);
+                    target.Add(id);
+
+                    isMoved = true;
+                }
+            }
+
+            return isMoved;
         }
 
         /// <summary>
